The wave header's alarm, motion and event checks overlap. A message whose flags are 0xC0 answers true to all three, so code that wants to sort or label a message by what happened must ask the questions in the right order, and asking about alarms first files every event as an alarm. Please let a header report one unambiguous answer: no activity, motion only, alarm only, or event. Unrelated flag bits must not affect it. The existing three checks and the raw flags must keep giving exactly what they give today.

The header offers IsAlarm, IsEvent and IsMotion as separate booleans over the same flags value. IsAlarm tests bit 0x80 alone, and its own comment admits that it is also true for every event. IsEvent needs both 0x80 and 0x40, and its summary says that flags of 0xC0 make all three true. So the three names read like alternatives, but they are not exclusive, and nothing on the class gives the one answer that a person labelling a message usually wants.

The cause is that two bits encode four states, while the properties expose overlapping views of them. A caller who writes an if chain starting with IsAlarm never reaches the event branch. The chain only works when IsEvent comes first, and that ordering rule lives in comments inside this class, where it is easy to miss. I think the class that knows the bits should also do the classification.

One way out is to make IsAlarm exclusive, so that it turns false for events. I reject that: the present comment states the overlap openly, and there is probably code that relies on IsAlarm catching events too. Changing it would silently drop events from such code. The booleans remain useful as broad questions, so I leave their conditions alone and add a separate property, Activity, that returns a WaveActivity value of None, Motion, Alarm or Event.

For the lookup I mask the flags with 0xC0 and switch on the result. I could build the answer from the existing booleans, testing IsEvent, then IsAlarm, then IsMotion, but that repeats inside the class the very ordering trap I want to remove. With the mask, the only possible values are 0xC0, 0x80, 0x40 and zero. Each has its own outcome, the cases cannot overlap, and their order does not matter. The default branch is reached only when both bits are clear, so returning None there hides no unknown combination.

Take flags of 0xC0. Today IsAlarm is true, because 0xC0 masked with 0x80 is 0x80, and the summary gives true for IsMotion and IsEvent as well; a caller gets three yeses. With the new property the same header yields WaveActivity.Event and nothing else. Take 0x80 instead: today only IsAlarm is true, and Activity gives Alarm. The two messages look the same to anyone who asks only IsAlarm, and now they are distinct through a single read.

Other bits need care, since the flags value may carry more than these two. Flags of 0x81 mask down to 0x80, so they still classify as Alarm, and 0x01 masks to zero and gives None. Comparing the whole flags value against the constants would get the first wrong: 0x81 would fall through to None although the alarm bit is set. None therefore means only that neither of these two bits is set, not that the flags are empty, and I word the comment on that member accordingly.

I compute the value on each read from the stored flags, as IsAlarm does, so there is no second piece of state to keep in step. The enum sits with the other public type of the class and has explicit numbers, with None at zero so that a default value is harmless. I also point the comments on IsAlarm and IsEvent to the new property, because those are the places where a reader learns about the overlap and would look for an alternative. Nothing here changes how a message is read or when construction fails.

A test should build headers that differ only in the flags byte and pin down all four results: 0x00 gives None, 0x40 Motion, 0x80 Alarm and 0xC0 Event. It should add 0x81 and 0x01 to prove that unrelated bits are ignored. For 0xC0 it should also assert that IsAlarm, IsMotion and IsEvent are all still true, so that nobody later narrows the broad checks by accident.

@@ -26,6 +26,24 @@
         {
             Wavelet = 1,
             WaveJet = 2,
+        }
+
+        /// <summary>
+        /// The single kind of activity given by bits 0x80 and 0x40 of the flags.
+        /// </summary>
+        public enum WaveActivity
+        {
+            /// <summary>Neither 0x80 nor 0x40 is set; other bits may be.</summary>
+            None = 0,
+
+            /// <summary>0x40 is set without 0x80.</summary>
+            Motion = 1,
+
+            /// <summary>0x80 is set without 0x40.</summary>
+            Alarm = 2,
+
+            /// <summary>Both 0x80 and 0x40 are set.</summary>
+            Event = 3,
         }
 
         #endregion Types
@@ -138,6 +156,7 @@
             get
             {
                 // IsAlarm tests bit 0x80 alone, so it is also true for every event.
+                // Activity tells a plain alarm from an event.
                 if ((_flags & 0x80) != 0x80)
                 {
                     return false;
@@ -148,7 +167,7 @@
 
         /// <summary>
         /// Requires both 0x80 and 0x40. Flags 0xC0 make IsAlarm, IsMotion and IsEvent all true,
-        /// while 0x80 alone gives only IsAlarm.
+        /// while 0x80 alone gives only IsAlarm. Activity gives one exclusive answer instead.
         /// </summary>
         public bool IsEvent
         {
@@ -171,6 +190,28 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the message into exactly one kind, unlike IsAlarm, IsMotion and IsEvent, which
+        /// can be true together. Flag bits other than 0x80 and 0x40 are ignored.
+        /// </summary>
+        public WaveActivity Activity
+        {
+            get
+            {
+                switch (_flags & 0xC0)
+                {
+                    case 0xC0:
+                        return WaveActivity.Event;
+                    case 0x80:
+                        return WaveActivity.Alarm;
+                    case 0x40:
+                        return WaveActivity.Motion;
+                    default:
+                        return WaveActivity.None;
+                }
             }
         }
 
